IconFromExtension gives up on many file types that do have an icon registered. It returns null when the extension has no program identifier, even if the extension key has its own DefaultIcon. It ignores CurVer, and it rejects a DefaultIcon value that names only a file and no index. It also splits on every comma, so a path containing a comma throws instead of returning null. Environment variables in plain string values are not expanded, and an unquoted %1 is treated as a file name. Attachments should show their real icon wherever the registry provides one.

Today IconFromExtension opens the extension key under ClassesRoot and reads its default value as the program identifier. If that value is missing, it returns null right away. Otherwise it opens the identifier's key and then its DefaultIcon subkey. Each step gives up on the first missing piece. The registry has more shapes than that single chain. Some extensions have no identifier and keep a DefaultIcon key directly under the extension key. Some identifiers are version-independent names whose CurVer subkey points at the identifier that actually carries the icon. Neither shape is tried today, so those attachments get no icon.

The value parsing is the second weak spot. The "file,index" branch calls Split(',') and demands at least two parts. It reads part 0 as the path and part 1 as the index, converted with Convert.ToInt16. The check for a null second part can never fire, because Split never produces null entries. A value that names only a file, which the shell reads as index 0, has one part and returns null. A path containing a comma is cut at its first comma, and the next fragment of the path is handed to Convert.ToInt16. That throws a FormatException out of a method whose header promises null rather than an exception. Also, GetValue expands environment variables only for values stored as expandable strings. A plain string holding %SystemRoot% reaches ExtractIconEx unexpanded. Finally, the %1 test compares only against the quoted form, so a bare %1 drops into the file branch and fails there.

I want one purpose across the file: resolve the icon location the way the registry actually records it. I will not pile more conditions into the one long method. Instead I will add two small private helpers next to it. The first opens a program identifier's key and follows CurVer. The second turns a DefaultIcon value into a path and an index. Both stay private, so nothing outside the class changes shape. IconFromExtension and ToWPFImage keep their signatures. The call from the attachment code, which passes a whole file name and converts a non-null Icon, keeps working unchanged.

The CurVer helper takes the object from GetValue, so a null or empty identifier gives null without extra code at the call site. It follows CurVer only one step, which keeps a CurVer that names its own identifier from looping. It also switches to the current version only when that key exists and has a DefaultIcon of its own. Otherwise a CurVer pointing at an iconless version would hide an icon registered on the original identifier. In that case the helper returns the original key.

In IconFromExtension, I first try the identifier chain. If it produces no DefaultIcon key, I fall back to the extension key's own DefaultIcon. In that fallback, extension_info is set to the extension key too, so the %1 branch looks for ShellEx\IconHandler in the same place the icon was found. I could have tried the extension key first. The identifier is the more specific registration, though, and the old code only ever looked there, so keeping it first changes the fewest answers that already come out right. The following `if (DefaultIcon == null) return null;` stays. An extension with neither registration still ends in null.

The parsing helper takes the index from after the last comma, not the first. Paths can contain commas, and index strings never do. It trims whitespace and a stray quote from the index text before int.TryParse. That covers a value quoted as a whole, where the closing quote sits after the index. If the text after the last comma is not a number, the comma is treated as part of the path and the index stays 0. The path is then trimmed of quotes and run through Environment.ExpandEnvironmentVariables. Expanding a value GetValue has already expanded is harmless. The helper fails only when the path ends up empty. A negative index is left as it is, since ExtractIconEx reads it as a resource identifier. I switch from Convert.ToInt16 to an int, matching the nIconIndex parameter, so an index above 32767 no longer overflows.

The %1 check trims the value and accepts both "%1" and the quoted form. A missing default value still becomes an empty string. That string now fails the parse because it has no path, so it returns null as before, and the comment saying so needs new wording. The comment at the head of the ShellEx branch also has to mention that the placeholder may be unquoted. The header comment at the top of the file describes the lookup chain step by step, so it must mention CurVer, the extension-key fallback, the optional index and the expansion.

Here are two concrete values. Take a DefaultIcon of "C:\Tools\app.exe" with no comma. Today Split gives one part, the length check fails, and the method returns null. With the new parsing, the path is "C:\Tools\app.exe" and the index is 0. ExtractIconEx is asked for that icon, and the large handle becomes an Icon if the file has one.

Now take "\"C:\Program Files\Vendor, Inc\app.exe\",1". Today Split gives three parts. The path becomes "C:\Program Files\Vendor", and Convert.ToInt16 receives " Inc\app.exe\"", which throws. With the new parsing, the last comma gives index 1. The path, once its quotes are trimmed, is "C:\Program Files\Vendor, Inc\app.exe", and the icon is extracted normally.

Some edge cases. A value of just ",3" gives index 3 and an empty path, so the helper fails and the method returns null. A value of "," has no readable index, so the path is "," itself. ExtractIconEx then finds nothing, and the existing zero-handle check returns null. A value ending in ",abc" keeps the whole string as the path, which also probably ends in a zero handle and null rather than the exception it throws today. In the fallback case, an extension key whose own DefaultIcon is %1 will look for ShellEx under the extension key. That is where such a registration would put it.

Callers notice a few things. Some extensions that returned null now return an icon. Malformed values that used to throw now return null, which is what the header comment already claims. Something that returned an icon before can return a different one when its identifier has a CurVer key naming a version with its own DefaultIcon. The identifier path is still tried first, and CurVer only redirects when the redirected key has its own DefaultIcon. One real change is a value whose second comma-separated part happened to parse before, for example a path with a comma followed by digits. That now uses the last comma instead, which is the correct reading.

The existing tests ask for null on made-up extensions built from "report.a" and "report.b" plus a tag. Those extensions have no key under ClassesRoot, so the MyFileType check still returns null and the tests keep passing. New cases should cover a value with no index, a quoted path containing a comma with an index after it, a bare %1, and an extension whose DefaultIcon sits under the extension key with no identifier. The parser is private, so these probably have to go through per-user class registrations written during the test and removed afterwards. That still has to be checked against how the test project handles the registry.

I leave the ExtractIconEx call, the destruction of the small handle, the COM handler path after the placeholder check, and ToWPFImage exactly as they are. The extra resolution only decides which file and index reach that code, or which key the handler is read from.

@@ -1,9 +1,12 @@
 /*
  * Finds the shell icon registered for a file's extension in the registry and converts it to a WPF
- * bitmap. IconFromExtension follows the extension key to its program identifier, then to that
- * identifier's DefaultIcon value. A "file,index" value is loaded with ExtractIconEx, while a
- * quoted %1 value goes through the COM icon handler listed under ShellEx. A missing key, value,
- * type or handle ends in null rather than an exception. ToWPFImage then copies the resulting Icon
+ * bitmap. IconFromExtension follows the extension key to its program identifier, and through the
+ * identifier's CurVer key to its current version, then to that identifier's DefaultIcon value.
+ * When no identifier leads to a DefaultIcon key, the extension key's own DefaultIcon is used. A
+ * "file,index" value is loaded with ExtractIconEx; the index is optional and environment variables
+ * in the file path are expanded. A %1 value, quoted or not, goes through the COM icon handler
+ * listed under ShellEx. A missing key, value, type or handle ends in null rather than an
+ * exception. ToWPFImage then copies the resulting Icon
  * into a BitmapImage through a memory stream.
  */
 using System;
@@ -51,6 +54,63 @@
             return WPFIcon;
         }
 
+        // Opens the key of a program identifier. If that key has a CurVer subkey naming another
+        // identifier whose key exists and has a DefaultIcon key of its own, that current version
+        // is returned instead. Only one step is followed, so a CurVer naming its own identifier
+        // cannot loop.
+        private static RegistryKey OpenProgIdKey(RegistryKey classesRoot, object progId)
+        {
+            if (progId == null || string.IsNullOrEmpty(progId.ToString()))
+                return null;
+
+            RegistryKey progIdKey = classesRoot.OpenSubKey(progId.ToString());
+            if (progIdKey == null)
+                return null;
+
+            RegistryKey curVer = progIdKey.OpenSubKey("CurVer");
+            if (curVer == null)
+                return progIdKey;
+
+            object currentProgId = curVer.GetValue("");
+            if (currentProgId == null || string.IsNullOrEmpty(currentProgId.ToString()))
+                return progIdKey;
+
+            RegistryKey currentKey = classesRoot.OpenSubKey(currentProgId.ToString());
+            if (currentKey == null || currentKey.OpenSubKey("DefaultIcon") == null)
+                return progIdKey;
+
+            return currentKey;
+        }
+
+        // Splits a DefaultIcon value into a file path and an icon index. The index is read after
+        // the last comma, so a path that holds a comma itself stays whole, and a value without a
+        // readable index uses icon 0. Quotes around the path or the whole value are trimmed and
+        // environment variables such as %SystemRoot% are expanded. A negative index is a resource
+        // identifier and is passed on unchanged. Only an empty path fails.
+        private static bool TryParseIconLocation(string value, out string path, out int index)
+        {
+            path = null;
+            index = 0;
+
+            string location = value.Trim();
+            int comma = location.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                string indexText = location.Substring(comma + 1).Trim().Trim('"');
+                if (int.TryParse(indexText, out index))
+                    location = location.Substring(0, comma);
+                else
+                    index = 0;
+            }
+
+            location = Environment.ExpandEnvironmentVariables(location.Trim().Trim('"'));
+            if (location.Length == 0)
+                return false;
+
+            path = location;
+            return true;
+        }
+
         public static Icon IconFromExtension(string extension)
         {
             // Only the part from the last dot is kept: "report.pdf" gives ".pdf". A name without a
@@ -72,42 +132,42 @@
             MyFileType.GetValueNames();
 
             // The extension key's default value names the program identifier, whose own key holds
-            // the DefaultIcon setting.
-            object progId = MyFileType.GetValue("");
-
-            if (progId == null)
-                return null;
-
-            RegistryKey extension_info = classesRoot.OpenSubKey(progId.ToString());
-            if (extension_info == null)
-                return null;
-            RegistryKey DefaultIcon = extension_info.OpenSubKey("DefaultIcon");
+            // the DefaultIcon setting. An identifier with a CurVer key is followed to its current
+            // version. Extensions registered without an identifier, or whose identifier has no
+            // DefaultIcon key, may carry DefaultIcon under the extension key itself, and that key
+            // then also stands in for the identifier when ShellEx is looked up below.
+            RegistryKey extension_info = OpenProgIdKey(classesRoot, MyFileType.GetValue(""));
+            RegistryKey DefaultIcon = extension_info == null ? null : extension_info.OpenSubKey("DefaultIcon");
 
             if (DefaultIcon == null)
-                return null;
-
-            string[] file_info_splitted;
+            {
+                extension_info = MyFileType;
+                DefaultIcon = MyFileType.OpenSubKey("DefaultIcon");
+            }
+
+            if (DefaultIcon == null)
+                return null;
+
+            string iconPath;
+            int iconIndex;
             IntPtr[] phiconSmall;
             IntPtr[] phiconLarge;
 
             // A missing default value becomes an empty string. That string takes the file,index
-            // branch and splits into a single part, so the length check returns null.
-            string DefaultIconInfo = (DefaultIcon.GetValue("") ?? "").ToString();
-            if (DefaultIconInfo != "\"%1\"")
-            {
-                // A value such as "C:\app.exe,2" splits into the path and the index 2. The
-                // surrounding quotes are trimmed from the path before the call, and only one icon
-                // is requested.
-                file_info_splitted = DefaultIconInfo.Split(',');
-
-                if (file_info_splitted.Length < 2)
-                    return null;
-
-                if(file_info_splitted[1] == null) { file_info_splitted[1] = "0"; }
+            // branch and holds no file path, so the parse fails and the method returns null.
+            string DefaultIconInfo = (DefaultIcon.GetValue("") ?? "").ToString().Trim();
+            if (DefaultIconInfo != "%1" && DefaultIconInfo != "\"%1\"")
+            {
+                // A value such as "C:\app.exe,2" gives the path and the index 2, and "C:\app.exe"
+                // alone gives index 0. The surrounding quotes are trimmed from the path before the
+                // call, and only one icon is requested.
+                if (!TryParseIconLocation(DefaultIconInfo, out iconPath, out iconIndex))
+                    return null;
+
                 phiconSmall = new IntPtr[1];
                 phiconLarge = new IntPtr[1];
-                ExtractIconEx(file_info_splitted[0].Trim('"'),//get file path
-                    Convert.ToInt16(file_info_splitted[1]),//get icon index
+                ExtractIconEx(iconPath,//get file path
+                    iconIndex,//get icon index
                     phiconLarge, phiconSmall, 1);
                 // The small icon is not used, so its handle is destroyed here.
                 if (phiconSmall[0] != IntPtr.Zero)
@@ -120,7 +180,7 @@
             }
             else
             {
-                // The quoted %1 placeholder means the icon depends on each file, so the icon
+                // The %1 placeholder, quoted or not, means the icon depends on each file, so the icon
                 // handler's CLSID is read from ShellEx\IconHandler and the handler is created
                 // through COM.
                 RegistryKey ShellEx = extension_info.OpenSubKey("ShellEx");
